Dragging a row in the mix recipe list moves only that one row. When a step has add-ons or further admixture strands in rows below it, dragging its first row leaves them behind under whichever step comes before them, and the sequences are renumbered in that broken order. Dragging a step should take all its rows along and never land inside another step. An add-on dragged alone should still be movable, but dropped on a step's first row it should join that step, whichever direction it comes from. Dropping a step onto its own rows should change nothing.

Verschieben takes two rows, reads the index of the target and calls Zeilen.Move once. That moves exactly one entry of the collection. Right after it, MixRecipe.RenumberSequences runs over the sequences in the new row order, so whatever the list looks like after the drop is what the numbering follows.

The trouble is that a row is not the same thing as a step. SetAssemblyData adds a row holding the leading sequence and then one more row per add-on, with the same Step and only Sequence1 filled. The comment there says these rows sit directly under their step. That position is the only sign of belonging in the row order, and a single-row move ignores it.

Take a list of three rows: step one with leading L, its add-on X, and step two with leading M. Dragging L onto M reads target index 2 and moves index 0 there. The present lines give X, M, L. The add-on now stands above everything, its former leading sequence is last, and the renumbering follows that order. What the user means is M, L, X.

The second weakness is the asymmetry for an add-on that is dragged on purpose. Take L, M, N, Y, where Y is an add-on of N and the other three lead their own steps. Dropping Y on M moves index 3 to index 1, which gives L, Y, M, N. Y ends up under L although the user pointed at M. Coming from above, the same gesture works: with L, X, M, dropping X on M gives L, M, X, and X sits under M. The meaning of a drop should not depend on the direction.

To fix both I need to know which rows start a step. I could ask each row's Step for its leading sequence and compare it with Sequence1, but that would be asked again after renumbering, and I would have to check that the answer cannot change then. Remembering the first row of each step while the list is built is simpler and does not depend on it. The row objects stay the same until the next rebuild, so a set of them filled in SetAssemblyData and emptied together with Zeilen is enough.

Grouping by the Step property is the other obvious choice, and I decide against it. When an add-on is dragged to another step, its row object keeps the Step it was built with, since Verschieben only changes positions. A later drag of that other step would then leave the add-on behind. Going by position, from one head row to just before the next, always matches the order that gets numbered.

So there are two kinds of drag. If the source is a head row, its whole block moves. If it is any other step row, it moves alone, as it does now. I keep the second case because reassigning an add-on is a sensible thing to do with a mouse, and forbidding it would take away something that works today.

For a block I decide the landing place by direction, in line with what a single move already does. Dragged down, the block goes behind the last row of the target's step; dragged up, it goes in front of that step's head. The target row may be any row of the step, so dropping on an add-on in the middle does not split it. For steps of one row each the result is unchanged: a, b, c with a dropped on c still becomes b, c, a.

ObservableCollection has no range move, so the block goes through repeated single moves. Downwards, the head index stays the source each time, because taking out the first row pulls the next one into its place, and each row is inserted at the target's last index. For L, X, M that gives X, M, L and then M, L, X. Upwards, source and target indices advance together, so M, L, X dragged back with L onto M passes through L, M, X and ends at L, X, M.

A single sub row needs only one correction. If the target is a head row and the source comes from below, the index is raised by one so that the row lands directly behind the head. In the earlier example Y goes to index 2, and the list becomes L, M, Y, N. This also means no sub row can be placed above the first head, which keeps the positional blocks well defined for every later drag.

Some drops now change nothing. A head dropped on one of its own sub rows stays put; the single move would have pushed the leading sequence behind its add-on. A sub row directly under a head that is dropped on that head already is where it belongs. In both cases I return before renumbering and refreshing, because the order is the same as before.

The end of a block must not run into the rows after the steps. The guard at the top already treats follow loans and separators as rows that cannot be moved, through IstSchritt. I use the same property when searching for the last row of a block, so the last step ends before the separator and a step dragged to the bottom never lands among the follow loans.

The view calls Verschieben with the row dragged from and the row dropped on, and the signature stays as it is, so drag and drop gets the new behaviour without any change there. Several move notifications now arrive for one drop instead of one. A list control should probably cope with that as it does with one, but it is worth trying with a step that is selected while it moves.

A test should build a recipe with one step that has an add-on and a second step without one, drag the first head down and back up, and compare the sequence order each time. It should also drop an add-on on a foreign head from below and from above, drop a head on its own add-on, and drag the first step to the last place while follow loans exist. A list of one-row steps belongs in there as well, to pin the order that already works.

@@ -6,6 +6,8 @@
  * and sets the message image and text. The Details view model reports back through events that
  * trigger a rebuild, a message or a validation. SaveData validates, renumbers the sequences by row
  * order and writes them back to the assembly.
+ * A step can span several rows. Its first row is the head row; dragging it moves the whole step,
+ * while any other row of the step is moved alone.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
         private KeyComponentsAssembly kca;
 
         /// <summary>
+        /// The first row of every step, filled by SetAssemblyData. All step rows from one head row
+        /// to just before the next one belong together: further admixture strands and add-ons.
+        /// </summary>
+        private readonly HashSet<RezeptZeile> kopfZeilen = new HashSet<RezeptZeile>();
+
+        /// <summary>
         /// Row order matters: SequenzenNachReihenfolge, and through it validation, renumbering and
         /// saving, all follow this order.
         /// </summary>
@@ -161,6 +169,7 @@
         {
             RezeptZeile? vorher = this.Auswahl;
             Zeilen.Clear();
+            kopfZeilen.Clear();
 
             foreach (MixRecipeStep step in kca.MixRecipe.GetSteps())
             {
@@ -186,6 +195,9 @@
                 {
                     Zeilen.Add(new RezeptZeile { Step = step, Sequence1 = geführt, Sequence2 = step.GetFirstAdmixture() });
                 }
+
+                // Die erste Zeile des Schritts ist seine Kopfzeile
+                kopfZeilen.Add(Zeilen.First(z => z.Step == step));
 
                 // Beimischungen als eigene Schrittzeilen direkt unter ihrem Schritt
                 foreach (MixSequence? addon in step.GetMainProductAdons().Where(a => a != null))
@@ -299,7 +311,10 @@
             this.MeldungText = container.GetMessageErrorWarning(false, 5);
         }
 
-        /// <summary>Verschiebt die Quell-Zeile auf die Position der Ziel-Zeile (Drag & Drop).</summary>
+        /// <summary>
+        /// Verschiebt per Drag and Drop: eine Kopfzeile nimmt ihren ganzen Schritt mit und landet vor
+        /// oder hinter dem Schritt der Ziel-Zeile, jede andere Schrittzeile wandert allein.
+        /// </summary>
         public void Verschieben(RezeptZeile? quelle, RezeptZeile? ziel)
         {
             // Only step rows can be moved; separators, follow loans, a missing row or a row
@@ -308,11 +323,15 @@
             {
                 return;
             }
-            // The target index is read before the move. Move takes the source out and inserts it
-            // at that index, so the source ends up in the target's place. Example: [a, b, c] with
-            // a dropped on c becomes [b, c, a].
+            int quellIndex = Zeilen.IndexOf(quelle);
             int zielIndex = Zeilen.IndexOf(ziel);
-            Zeilen.Move(Zeilen.IndexOf(quelle), zielIndex);
+            bool verschoben = kopfZeilen.Contains(quelle)
+                ? SchrittVerschieben(quellIndex, zielIndex)
+                : UnterzeileVerschieben(quellIndex, zielIndex);
+            if (!verschoben)
+            {
+                return;
+            }
             // Sequences are renumbered right away in the new row order so the row texts refreshed
             // below show the new numbers.
             MixRecipe.RenumberSequences(SequenzenNachReihenfolge());
@@ -321,6 +340,80 @@
                 zeile.SetTexte();
             }
             DataValid();
+        }
+
+        /// <summary>
+        /// Moves all rows of the step starting at kopfIndex past the step that contains zielIndex:
+        /// behind it when moving down, in front of it when moving up. Example: [a, a1, b, b1] with
+        /// a dropped on b becomes [b, b1, a, a1]. Returns false if the target is in the same step.
+        /// </summary>
+        private bool SchrittVerschieben(int kopfIndex, int zielIndex)
+        {
+            int endIndex = SchrittEnde(kopfIndex);
+            if (zielIndex >= kopfIndex && zielIndex <= endIndex)
+            {
+                return false;
+            }
+
+            int anzahl = endIndex - kopfIndex + 1;
+            if (zielIndex > endIndex)
+            {
+                // Each move pulls the next row of the step up to kopfIndex.
+                int zielEnde = SchrittEnde(zielIndex);
+                for (int i = 0; i < anzahl; i++)
+                {
+                    Zeilen.Move(kopfIndex, zielEnde);
+                }
+            }
+            else
+            {
+                int zielAnfang = SchrittAnfang(zielIndex);
+                for (int i = 0; i < anzahl; i++)
+                {
+                    Zeilen.Move(kopfIndex + i, zielAnfang + i);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a single row that is not a head row. Dropped on a head row it always lands directly
+        /// behind it and so joins that step. Returns false if the row is already in that place.
+        /// </summary>
+        private bool UnterzeileVerschieben(int quellIndex, int zielIndex)
+        {
+            // Coming from above, taking the row out already shifts the head row up by one.
+            if (kopfZeilen.Contains(Zeilen[zielIndex]) && quellIndex > zielIndex)
+            {
+                zielIndex++;
+            }
+            if (quellIndex == zielIndex)
+            {
+                return false;
+            }
+            Zeilen.Move(quellIndex, zielIndex);
+            return true;
+        }
+
+        /// <summary>Index der Kopfzeile des Schritts, in dem die Zeile steht.</summary>
+        private int SchrittAnfang(int index)
+        {
+            while (index > 0 && !kopfZeilen.Contains(Zeilen[index]))
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>Index der letzten Zeile des Schritts, in dem die Zeile steht.</summary>
+        private int SchrittEnde(int index)
+        {
+            // Separators and follow loans are no step rows and end the last step.
+            while (index + 1 < Zeilen.Count && Zeilen[index + 1].IstSchritt && !kopfZeilen.Contains(Zeilen[index + 1]))
+            {
+                index++;
+            }
+            return index;
         }
 
         [RelayCommand]
